View models often expose properties whose value is computed from others, such as a validity flag that depends on several inputs. Today a change announces only the property that was set, so every view model has to remember to announce the computed ones itself, and a forgotten call leaves the UI showing a stale value. A view model should be able to state once which properties are computed from which, and have them announced whenever their source is, including through chains of computed properties. View models that state nothing must behave exactly as before.

Both OnPropertyChanged and UpdatePropertyChanged do the same thing today: they invoke PropertyChanged once, with the single name they are given. SetProperty assigns the field, calls UpdatePropertyChanged with that one name and then calls InvalidateCanExecuteCommands. Nothing in that path knows that another property may be computed from the one that has just changed, so a binding to a computed property is refreshed only if somebody raises it separately.

The callers do that by hand. The credential view model raises IsValid through UpdatePropertyChanged, probably from its own InvalidateCanExecuteCommands override, which is an odd home for a property notification. The server model likewise raises Id, Alias and IsDefault explicitly. Those calls stay valid and keep working, but the base class is the natural place to hold the relation.

I want the relation declared once per view model, typically in its constructor, so I add a protected AddDependentProperties that takes the source name and the names computed from it. An extra parameter on SetProperty is the obvious alternative, but it would sit awkwardly next to the caller-supplied property name, and each setter would have to repeat the list. It would also do nothing for someone who calls OnPropertyChanged directly. A declaration covers all three entry points, provided both raising methods go through one shared helper.

Take a view model where Host feeds IsValid, and Host is set to a new value. Under the present lines the listeners receive one event, Host, and then the commands are re-queried. With IsValid declared as dependent on Host, they receive Host, then IsValid, and only then does InvalidateCanExecuteCommands run. The source always comes first, so a listener that cares about order sees the cause before the consequence. I reword the comment in SetProperty to say that the command step follows all of the notifications.

Chains and cycles need some thought. If Host feeds IsValid and IsValid feeds CanSave, raising Host should reach CanSave too, otherwise the author has to flatten the chain by hand. Plain recursion would do that, but it would never finish if two properties were declared as depending on each other. The helper therefore walks a growing list of names and appends a dependent only when it is not there yet. With A feeding B and B feeding A, raising A gives A and B, once each. The same check absorbs a dependent that is declared twice.

A null name needs care as well. OnPropertyChanged receives null when it is passed explicitly, and WPF reads a null or empty name as meaning that every property changed. A dictionary lookup with a null key throws, so the helper skips the lookup for null and raises the single event, as happens today. No dependents are needed there, since such an event already covers them.

For a view model that declares nothing, the lookup finds no entry and the loop ends after one pass, so the listeners get exactly the one event they get now. The price is a small list allocated per notification, which is negligible beside the UI work a notification triggers. The dictionary is created in a field initializer, so a derived constructor can safely declare dependents. Dependents are looked up after the source event has been delivered, so a handler that declares one during that event does not disturb an enumeration in progress.

A test should use a small derived view model that records event names. It should pin down that an undeclared property raises one event, that a declared dependent follows its source from SetProperty, OnPropertyChanged and UpdatePropertyChanged alike, that a chain is followed to its end, and that a cycle terminates with each name raised once. It should also check that a null name raises a single event without throwing, and that InvalidateCanExecuteCommands runs after the last dependent has been announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -11,7 +12,27 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
+        // Keyed by source property; each value lists the properties computed from it.
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Call it once, e.g. in the constructor, to declare properties that are computed from another
+        /// one. They are then announced to the UI each time that property is
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="dependentNames"></param>
+        protected void AddDependentProperties(string propertyName, params string[] dependentNames)
+        {
+            List<string> dependents;
+            if (!this.dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new List<string>();
+                this.dependentProperties.Add(propertyName, dependents);
+            }
+            dependents.AddRange(dependentNames);
+        }
 
         /// <summary>
         /// Call it in order to indicate to the UI that this(UI) needs to update its value
@@ -19,7 +40,7 @@
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.RaiseWithDependents(propertyName);
         }
 
         /// <summary>
@@ -38,8 +59,8 @@
             {
                 field = newValue;
                 this.UpdatePropertyChanged(propertyName);
-                // Runs after the notification so command states see the new value; the base
-                // version re-queries all WPF commands.
+                // Runs after all notifications, dependent properties included, so command states
+                // see the new values; the base version re-queries all WPF commands.
                 this.InvalidateCanExecuteCommands();
                 return true;
             }
@@ -47,12 +68,36 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged
+        /// Raises PropertyChanged for the property and for those declared as computed from it
         /// </summary>
         /// <param name="propertyName"></param>
         protected void UpdatePropertyChanged(string propertyName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.RaiseWithDependents(propertyName);
+        }
+
+        private void RaiseWithDependents(string propertyName)
+        {
+            // The list grows while it is walked, so chains are followed; each name is raised only
+            // once, so circular declarations end.
+            var names = new List<string> { propertyName };
+            for (int i = 0; i < names.Count; i++)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(names[i]));
+
+                // A null name already stands for all properties.
+                List<string> dependents;
+                if (names[i] != null && this.dependentProperties.TryGetValue(names[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!names.Contains(dependent))
+                        {
+                            names.Add(dependent);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
